The user entity stores a pending new e-mail address and an expiry date for its confirmation link, but the rules around them live nowhere. Any code can write an arbitrary, untrimmed or malformed string into the pending address. Nothing decides when a link counts as expired. Confirming means copying the field by hand, which may accept a stale address or leave the pending data behind. The entity itself should offer a complete pending e-mail change workflow: start a change with validation and a validity period, check whether it is still open or expired, confirm it into the real address, and cancel it. Existing fields and their stored format stay as they are.

The entity has three fields for an e-mail change in progress. `Email` is the confirmed address. `PendingEmail` is documented as the new address that is not yet confirmed. `PendingEmailExpiresAt` is documented as the expiry of the confirmation link for it. All three are plain auto-properties. The class is otherwise a data holder with attributes that steer EF Core, Json.NET and TypeGen, plus one wrapper property, `PasswordRecoveryRegistrationState`, that already adds a little behaviour on top of a stored column.

The problem is that the meaning of the pending pair is only written in two German one-line summaries. Nothing enforces it. Whoever sets `PendingEmail` can put in surrounding whitespace, an empty string, a display-name form or text that is not an address at all. Nothing sets `PendingEmailExpiresAt` together with it. Elsewhere in the program, the password-recovery code confirms by assigning `user.Email = user.PendingEmail`. That copy looks at neither the expiry nor whether anything is pending, and by itself it does not clear the pending fields afterwards. Any other caller has to repeat the same rules and will probably get them slightly different.

Since these fields belong to the user and their rules concern only the user's own state, I want the entity to own the lifecycle. I add five public operations: starting a change, asking whether a change is open, asking whether it is expired, confirming it and cancelling it. I also add a small private normalisation helper and a result type for the confirmation. The stored columns, their names and types stay untouched, so the database schema, the backup JSON and the generated TypeScript interface do not change.

I considered a computed property such as "has pending change" marked `[NotMapped]`. It would need `[JsonIgnore]` and `[TsIgnore]` as well, or it would leak into the GUI JSON and the TypeScript interface. It would also have to read the clock internally. Methods avoid both problems. Json.NET does not serialise methods, EF Core does not map them, and TypeGen does not export them. Every time-dependent method takes `now` as a `DateTime` parameter instead of calling `DateTime.Now` or `DateTime.UtcNow`. `PendingEmailExpiresAt` is a `DateTime?`, and I cannot tell from this class whether callers store local time or UTC. The comparison ignores `Kind`, so the only safe contract is that the caller passes `now` in the same basis it used when starting the change. I state this in the summary of `PendingEmailExpiresAt`. Passing `now` also makes the methods deterministic in tests.

Starting a change normalises the address first. The helper returns null for null or whitespace. Otherwise it trims and accepts the result only if `MailAddress.TryCreate` succeeds and the parsed `Address` equals the trimmed text exactly. That second check rejects forms like a display name followed by an address in angle brackets. The parser would accept those, but they are not a bare address and should not end up in `Email`. `MailAddress` comes from `System.Net.Mail` in the base library, so one `using` directive is the only import the change needs.

If the new address is invalid, starting throws `ArgumentException` naming `newEmail`. It throws the same exception when the new address equals the current `Email`, compared case-insensitively after normalising both. A change to the identical address would only send a useless confirmation link. If the current `Email` is null or itself malformed, its normalised form is null, the comparison is false, and the change is allowed. That is what I want, because it lets a user with a broken address fix it. The validity defaults to a static `DefaultPendingEmailValidity` of 24 hours. A caller may pass a different `TimeSpan`, but zero or negative durations throw `ArgumentOutOfRangeException`, because they would create a link that is already dead.

The static default must not be mistaken for data. EF Core ignores static members and Json.NET does not serialise static fields by default. I am less sure how TypeGen treats static members of an exported interface, so I mark the field `[TsIgnore]` to keep the generated interface unchanged.

Expiry is defined as `now >= expiresAt`. The link is still valid up to the instant before the stored time and invalid from that instant on. If `PendingEmailExpiresAt` is null, the change is treated as not expired. That covers records where `PendingEmail` was written directly without an expiry, probably by existing code or older data. Treating those as immediately expired would silently break them. `HasPendingEmailChange` is true only when `PendingEmail` is not null or whitespace and the change is not expired.

Confirming returns one of three results. It returns "nothing pending" when `PendingEmail` is empty and changes no field. It returns "expired" when the expiry has passed; it then clears both pending fields and leaves `Email` as it was. Otherwise it copies `PendingEmail` into `Email`, clears both pending fields and returns "confirmed". Clearing on expiry is deliberate. The stale address can never be confirmed later, and the user can simply start again. Cancelling sets both pending fields to null. Both are nullable, so this matches the state of a fresh instance.

A worked example shows the difference. Suppose a change is started at 2024-05-01 10:00 with the default validity and an address that has a space on each side. Today, code that writes `PendingEmail` directly stores the spaces with it, and nothing sets an expiry unless that code remembers to. With the new method, `PendingEmail` holds the trimmed address and `PendingEmailExpiresAt` is 2024-05-02 10:00. A confirmation at 2024-05-02 09:59 returns "confirmed", moves the trimmed address into `Email` and nulls both pending fields.

With the same setup, a confirmation at exactly 2024-05-02 10:00 returns "expired" and leaves `Email` unchanged. A direct `Email = PendingEmail` copy at that moment would have accepted the address a day after the link should have died.

Callers that already work with the properties keep working. The password-recovery code that assigns `user.PasswordRecoveryEmail` and copies `PendingEmail` into `Email` still compiles and behaves as today, because no property, attribute, default or constructor changes. Moving those call sites onto the new methods is a separate step. I also leave `PasswordRecoveryEmail` alone: whether it should follow a confirmed address change is a policy question outside this task. The header comment at the top of the class lists what the entity holds, so I add one sentence about the pending e-mail change, I add a summary on `Email` and I extend the summaries on `PendingEmail` and `PendingEmailExpiresAt` to describe the new rules. The German wording matches the existing summaries next to them.

The result type is a small enum placed after the class in the same namespace. It carries no TypeGen attribute, so it is not exported, and it is never stored. The entity's JSON shape stays exactly as it was, both for the GUI and for backups.

Tests should pin down several things. Starting trims the address and rejects whitespace-only, malformed and display-name input. It rejects the current address regardless of case, and it rejects zero or negative validity. The expiry boundary must hold exactly: one tick before the stored time is open and the stored time itself is expired. A pending address without an expiry counts as open. Confirming with nothing pending must leave `Email` untouched. An expired confirmation must clear the pending pair without touching `Email`. A successful confirmation must move the address and clear both fields, and cancelling must always leave both fields null.

@@ -4,9 +4,12 @@
  * base class. Attributes on each property decide whether it becomes an EF Core column, appears in
  * JSON or shows up in the generated TypeScript. The recovery state is stored as a string column
  * and exposed as an enum through an unmapped wrapper property that reads and writes that string.
+ * A change of the e-mail address is first held as a pending address with an expiry and is only
+ * copied into the confirmed address through the pending e-mail methods at the end of the class.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 using PriraRen.Server.Mapping;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -79,6 +82,10 @@
     public bool AccountActivated { get; set; }
     public bool IsLegacyAccount { get; set; }
 
+    /// <summary>
+    /// Bestätigte E-Mail-Adresse. Eine neue Adresse wird über <see cref="StartPendingEmailChange"/>
+    /// vorgemerkt und erst mit <see cref="ConfirmPendingEmailChange"/> hierher übernommen.
+    /// </summary>
     [TsOptional]
     public string? Email { get; set; }
 
@@ -93,11 +100,25 @@
 
     public bool IsConvertedToSqlite { get; set; }
 
-    /// <summary>Ausstehende neue E-Mail-Adresse (noch nicht bestätigt).</summary>
+    /// <summary>
+    /// Standard-Gültigkeitsdauer des Bestätigungslinks für eine neue E-Mail-Adresse.
+    /// </summary>
+    [TsIgnore]
+    public static readonly TimeSpan DefaultPendingEmailValidity = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Ausstehende neue E-Mail-Adresse (noch nicht bestätigt). Wird von
+    /// <see cref="StartPendingEmailChange"/> getrimmt und geprüft gesetzt und nach Bestätigung,
+    /// Ablauf oder Abbruch wieder auf null gesetzt.
+    /// </summary>
     [TsOptional]
     public string? PendingEmail { get; set; }
 
-    /// <summary>Ablaufdatum des Bestätigungslinks für die ausstehende E-Mail-Adresse.</summary>
+    /// <summary>
+    /// Ablaufdatum des Bestätigungslinks für die ausstehende E-Mail-Adresse. Ab diesem Zeitpunkt
+    /// gilt die Änderung als abgelaufen; ohne Wert läuft sie nicht ab. Der übergebene Zeitpunkt
+    /// muss in derselben Zeitbasis angegeben werden wie beim Start der Änderung.
+    /// </summary>
     public DateTime? PendingEmailExpiresAt { get; set; }
 
     public string PasswordRecoveryEmail { get; set; } = string.Empty;
@@ -147,4 +168,81 @@
     [JsonConstructor]
     public Benutzer() { }
     public Benutzer(Schullizenz schullizenz) { }
+
+    /// <summary>
+    /// Merkt eine neue E-Mail-Adresse zur Bestätigung vor. Die Adresse wird getrimmt, muss eine
+    /// gültige Adresse sein und sich von der aktuellen unterscheiden.
+    /// </summary>
+    public void StartPendingEmailChange(string newEmail, DateTime now, TimeSpan? validity = null)
+    {
+        var normalized = NormalizeEmail(newEmail);
+        if (normalized is null)
+            throw new ArgumentException("Die neue E-Mail-Adresse ist ungültig.", nameof(newEmail));
+
+        if (string.Equals(normalized, NormalizeEmail(Email), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Die neue E-Mail-Adresse entspricht der aktuellen.", nameof(newEmail));
+
+        var duration = validity ?? DefaultPendingEmailValidity;
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(validity), "Die Gültigkeitsdauer muss positiv sein.");
+
+        PendingEmail = normalized;
+        PendingEmailExpiresAt = now + duration;
+    }
+
+    /// <summary>Gibt an, ob eine noch gültige E-Mail-Änderung aussteht.</summary>
+    public bool HasPendingEmailChange(DateTime now)
+    {
+        return !string.IsNullOrWhiteSpace(PendingEmail) && !IsPendingEmailExpired(now);
+    }
+
+    /// <summary>Gibt an, ob der Bestätigungslink zum Zeitpunkt <paramref name="now"/> abgelaufen ist.</summary>
+    public bool IsPendingEmailExpired(DateTime now)
+    {
+        return PendingEmailExpiresAt is DateTime expiresAt && now >= expiresAt;
+    }
+
+    /// <summary>
+    /// Übernimmt die ausstehende E-Mail-Adresse, sofern sie nicht abgelaufen ist. Eine abgelaufene
+    /// Änderung wird verworfen, ohne die bestätigte Adresse zu ändern.
+    /// </summary>
+    public PendingEmailConfirmationResult ConfirmPendingEmailChange(DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(PendingEmail))
+            return PendingEmailConfirmationResult.NothingPending;
+
+        if (IsPendingEmailExpired(now))
+        {
+            CancelPendingEmailChange();
+            return PendingEmailConfirmationResult.Expired;
+        }
+
+        Email = PendingEmail;
+        CancelPendingEmailChange();
+        return PendingEmailConfirmationResult.Confirmed;
+    }
+
+    /// <summary>Verwirft eine ausstehende E-Mail-Änderung.</summary>
+    public void CancelPendingEmailChange()
+    {
+        PendingEmail = null;
+        PendingEmailExpiresAt = null;
+    }
+
+    private static string? NormalizeEmail(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return null;
+
+        var trimmed = email.Trim();
+        return MailAddress.TryCreate(trimmed, out var address) && address.Address == trimmed ? trimmed : null;
+    }
 }
+
+/// <summary>Ergebnis der Bestätigung einer ausstehenden E-Mail-Adresse.</summary>
+public enum PendingEmailConfirmationResult
+{
+    Confirmed,
+    Expired,
+    NothingPending
+}
